A recalculated flow record refers to its source flow and to its conversion only by a position in each table. Anyone editing a configuration has to look those records up by hand. Inserting, removing or reordering entries also makes the stored positions silently refer to something else, so a recalculated flow ends up on the wrong source.

The record should be able to give the entries it refers to, be pointed at a given entry, and follow its entry when a table changes. A target that is gone or cannot be addressed must be reported, with the stored position left alone. Existing members and the stored layout stay as they are.

The record ties a recalculated flow to two other things, a source flow and a conversion, and it does so with PoradiPrutoku and PoradiPrepoctu. Both are plain public bytes. Their comments say they are indices into the flow records and the conversion records, and that is all the class offers: the meaning of the number is left to whoever holds the tables.

That is awkward for reading, but the real trouble comes with editing. A position is only correct for the table order it was written against. Nothing ties the byte to the entry itself, so when the table changes, the byte keeps its old value and simply means a different entry. No exception is raised, because the new meaning is usually a perfectly valid position.

A small case shows it. Take a flow table A, B, C and a record whose PoradiPrutoku is 2, so its source is C. Someone inserts X between A and B, giving A, X, B, C. Under the present lines the byte is still 2, which is now B. The record recalculates the wrong flow, and its name and units give no hint of that, since they are its own.

Removal has two faces. With the same A, B, C and index 2, taking out B leaves A, C, and position 2 is past the end, which at least can be noticed. With A, B, C, D and index 2, taking out C leaves A, B, D, and position 2 is now D. That second outcome is the nasty one, because the true source no longer exists and yet the index still looks healthy.

I want three operations for each index: find the entry it points at, point it at a given entry, and carry it over from an old table order to a new one. The third is just the first two in sequence: look the entry up in the old order, then locate that same entry in the new order. Building PrecislujPrutok out of NajdiPrutok and NastavPrutok means there is one rule for what a valid target is, not three.

The obvious alternative is arithmetic, with one method to call after an insertion and another after a removal, each shifting the byte by one. I decide against it. It needs a separate case for moves, it breaks when several changes are made before the indices are updated, and it has to invent an answer for removal of the very entry referred to. Comparing two orders covers insertions, removals, moves and any mixture of them in the same way.

The price is that the caller must keep a copy of the table as it was before the change. Passing the same, already modified list twice would find whatever now sits at the old position and report success with nothing altered. The code cannot detect that, so the comment on the method has to say it plainly. For the same reason the renumbering is to be done once per change, since a second pass with the same pair of lists starts from an already updated index.

In the example, the new call with A, B, C as the old order and A, X, B, C as the new one finds C at position 2, locates it at position 3, stores 3 and returns true. With A, B, C, D and then A, B, D, it finds C, fails to locate it, returns false and leaves the byte at 2. The caller then knows that this record needs a new source or has to go as well.

I choose a bool over an exception for the missing target. Losing a source is an ordinary result of editing a configuration, and whoever updates a whole set of records probably wants to collect the orphans and not stop at the first. Keeping the old index in that case matters too: writing 0 would quietly attach the record to the first entry, which is exactly the kind of error I am trying to remove.

The byte itself sets a limit. The existing comment gives the range as 0 to 255, so an entry at position 256 or later cannot be referred to at all. A bare cast would turn 256 into 0 and pick the first entry. The search therefore stops after position 255, and an entry beyond it is treated like one that is absent: false, with the index unchanged. An entry sitting at 255 that gets pushed to 256 by an insertion falls under the same rule.

Entries are matched by reference, not by equality. Two flow entries may well have the same content while being edited, and the question here is where this particular object went. It follows that the old and new lists must hold the same objects; a table rebuilt from fresh copies would report every target as lost. A null entry needs care as well: if the old position holds null, the search must not match some other empty slot in the new table, so a null target is reported as not found before the loop starts.

The methods are generic over a reference type and take IList<T>, so arrays and lists both work and the class does not have to commit to how the tables are stored. Other record types in the program derive from PARAM.SCADA_item, and I could constrain T to that, but nothing in these methods uses its members. I also make them methods and not properties, because the record probably goes through XML serialization, where a new public property could turn up in the output.

Counting starts from zero: the first entry is position 0, in line with the 0 to 255 range and with an index into Prutok[]. The device side probably counts the same way, but that is worth confirming against a real configuration before an editor relies on it. PoradiPrutoku and PoradiPrepoctu keep their names, types and values until one of the new methods is called, so code that reads or sets them directly gets what it gets today.

A test should pin the insertion case going from 2 to 3, a move, and the removal of the target returning false with the index still 2. It should also cover an index past the end of the table giving null, a target at 255 being accepted while one at 256 is refused, a null slot not being matched with another null slot, and two entries with equal content being told apart. Finally, it should change one table and check that only that index moves, since the two pairs of methods look alike and a mix-up between them would be easy to miss.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace Obvivo.Comms.Core.DataFabric
@@ -40,11 +41,13 @@
             public byte[] JednotkyRaw;
             /// <summary>
             /// Index into the flow records (Prutok[] in the struct above). It is stored as a single
-            /// byte, so it ranges from 0 to 255.
+            /// byte, so it ranges from 0 to 255. It is only a position: when the flow table changes
+            /// order, PrecislujPrutok has to carry it over.
             /// </summary>
             public byte PoradiPrutoku;   /* index do struktury SCADA_PRUTOKDATA_PAMET_t Prutok[] */
             /// <summary>
-            /// Index into the conversion records, also a single byte.
+            /// Index into the conversion records, also a single byte. PrecislujPrepocet carries it
+            /// over when the conversion table changes order.
             /// </summary>
             public byte PoradiPrepoctu;  /* index do struktury SCADA_PREVODDATA_PAMET_t */
             public ushort AdrDen;          /* adr Den archive PrutokP.Den */
@@ -74,9 +77,78 @@
                 set => StringToArray(value, JednotkyRaw);
             }
 
+            /// <summary>
+            /// Returns the flow record that PoradiPrutoku points at, or null when the table has
+            /// nothing at that position.
+            /// </summary>
+            public T NajdiPrutok<T>(IList<T> prutoky) where T : class
+            {
+                return ZaznamNaPozici(prutoky, PoradiPrutoku);
+            }
+
+            /// <summary>
+            /// Returns the conversion record that PoradiPrepoctu points at, or null when the table
+            /// has nothing at that position.
+            /// </summary>
+            public T NajdiPrepocet<T>(IList<T> prepocty) where T : class
+            {
+                return ZaznamNaPozici(prepocty, PoradiPrepoctu);
+            }
+
+            /// <summary>
+            /// Points PoradiPrutoku at the given flow record. Returns false and keeps the index when
+            /// the record is not in the table or lies past position 255.
+            /// </summary>
+            public bool NastavPrutok<T>(IList<T> prutoky, T prutok) where T : class
+            {
+                int pozice = PoziceZaznamu(prutoky, prutok);
+                if (pozice < 0)
+                {
+                    return false;
+                }
+
+                PoradiPrutoku = (byte)pozice;
+                return true;
+            }
+
+            /// <summary>
+            /// Points PoradiPrepoctu at the given conversion record, with the same rules as
+            /// NastavPrutok.
+            /// </summary>
+            public bool NastavPrepocet<T>(IList<T> prepocty, T prepocet) where T : class
+            {
+                int pozice = PoziceZaznamu(prepocty, prepocet);
+                if (pozice < 0)
+                {
+                    return false;
+                }
+
+                PoradiPrepoctu = (byte)pozice;
+                return true;
+            }
+
             public override string ToString()
             {
                 return "Typ=" + Typ.ToString() + ", Cislo=" + Cislo.ToString() + ", Nazev=" + Nazev + ", Jednotky=" + Jednotky;
+            }
+
+            /// <summary>
+            /// Keeps PoradiPrutoku on the same flow record after the flow table has changed.
+            /// puvodni must be a copy of the table from before the change, holding the same objects.
+            /// Call it once per change. Returns false and keeps the index when the record is gone.
+            /// </summary>
+            public bool PrecislujPrutok<T>(IList<T> puvodni, IList<T> nove) where T : class
+            {
+                return NastavPrutok(nove, NajdiPrutok(puvodni));
+            }
+
+            /// <summary>
+            /// Keeps PoradiPrepoctu on the same conversion record after the conversion table has
+            /// changed, with the same rules as PrecislujPrutok.
+            /// </summary>
+            public bool PrecislujPrepocet<T>(IList<T> puvodni, IList<T> nove) where T : class
+            {
+                return NastavPrepocet(nove, NajdiPrepocet(puvodni));
             }
 
             /// <summary>
@@ -144,6 +216,34 @@
 
                 return memStream;
             }
+
+            private static T ZaznamNaPozici<T>(IList<T> tabulka, byte pozice) where T : class
+            {
+                return pozice < tabulka.Count ? tabulka[pozice] : null;
+            }
+
+            /// <summary>
+            /// Position of the very same object in the table, or -1. Positions past 255 do not fit
+            /// the single-byte indices, so they count as not found.
+            /// </summary>
+            private static int PoziceZaznamu<T>(IList<T> tabulka, T zaznam) where T : class
+            {
+                // An empty slot is no target, it must not match another empty slot.
+                if (zaznam == null)
+                {
+                    return -1;
+                }
+
+                for (int i = 0; i < tabulka.Count && i <= byte.MaxValue; i++)
+                {
+                    if (ReferenceEquals(tabulka[i], zaznam))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
         }
     }
 }
